A group in the selectable slave tree shows only two states today. It is chosen when every child is chosen and cleared otherwise. When one slave out of several is ticked, its group looks exactly like a group with nothing ticked, so in a collapsed tree the user cannot tell where the current selection is.

Groups should also show a partial state when some, but not all, of the slaves below them are chosen, including slaves deeper in nested groups. A three-state check box needs a value it can bind to for this.

The existing chosen/cleared value, and the event raised on choosing, must behave as they do now.

Choosing works in two directions. The `Choose` setter stores the value and then calls `SetParent(this)` and `SetChildren(this, value)`. `SetParent` copies the parent's `Children` and writes `node.Parent._choose = list.All(s => s.Choose)`. It raises `Choose` on the parent and then recurses upward. `SetChildren` writes `_choose` directly on every descendant and raises `Choose` for each one. The only state a node holds is that single bool, so an ancestor knows nothing beyond "all chosen" or "not all chosen".

This is where the gap comes from. Take a group with three leaves A, B and C and set `A.Choose = true`. Today `SetParent` computes `All` over A, B and C, gets false, and the group stays false. Nothing on the group records that one of its leaves is chosen. The group looks the same as when all three leaves are cleared. In a tree where groups are collapsed, the user cannot see where the selection lies. The information is there in the children; the node just does not expose it.

I want a second piece of state per node: partial, meaning not chosen itself but with something chosen below it. I also want a `bool?` view that folds both bools into what a three-state check box expects: true when chosen, null when partial, false otherwise. `Choose` keeps its exact meaning. Other parts of the program depend on it as it is: the bunch view model reads `model.Choose` to decide which slaves to write, and the range selector assigns `node.Choose = val` on leaves. Changing `Choose` itself into a nullable value would break both, so the new state sits next to it.

The partial flag must be kept in step at the same points where `_choose` is written. That rules out computing it lazily in a getter. A getter that walks the subtree on every read would work for reads. But no `PropertyChanged` would fire on ancestors when a deep leaf changes, so a bound check box would never refresh. So I store a `_partial` field and update it beside each existing write of `_choose`. A small private `SetPartial` helper writes the field and raises both `IsPartial` and `ChooseState`.

Every place that touches `_choose` then calls that helper. This is also why raising `ChooseState` inside it is enough. The `bool?` view depends only on `_choose` and `_partial`, and each write of `_choose` is now followed by a `SetPartial` call on the same node.

The rule for an ancestor lives in `SetParent`. After `_choose` is set from `All`, the parent is partial when it is not chosen and some child is either chosen or partial. The "or partial" matters for nesting. Say a root holds group1 with leaves A and B, and group2 with leaf C. Choosing A makes group1 false and partial. Then the recursion reaches the root: `All` over group1 and group2 is false, neither of them is chosen, but group1 is partial. So the root is partial too. If the rule checked only `Choose` on children, the root would stay plain false and the state would not reach the top.

Order inside the `Choose` setter matters. `SetParent` reads the `IsPartial` of every sibling, including the node being set. A node that is set directly takes the same value for its whole subtree, so it can never be partial afterwards. Its own flag therefore has to be cleared before `SetParent` runs. Otherwise a group that was partial and is now set to false would still report partial to its parent, and the parent would stay partial with nothing chosen below it. So the setter clears the node's own flag right after `SetProperty`, then moves up and then down as before. `SetChildren` runs after `SetParent`, but that does no harm. `SetParent` reads only the `Choose` and `IsPartial` of the node, its siblings and the nodes above them, never the node's children.

`SetChildren` needs the same care in the other direction. Each descendant ends up fully chosen or fully cleared, so each one is set to not partial next to the existing field write. Without this, clearing a group would leave its former partial subgroups still flagged, and their check boxes would show an indeterminate mark under a cleared parent.

Leaves never become partial. Only `SetParent` can set the flag to true, and it only acts on a `Parent`, which is never a leaf. A leaf's flag is cleared each time its own `Choose` is set.

The setter of the `bool?` view forwards to `Choose`. True chooses the node. False or null clears it, because null is not a value a user can meaningfully request. Going through `Choose` means the view gets all the existing behaviour for free: propagation both ways, and `ChooseEvent` only on true. The test that records `ChooseEvent` on a group therefore sees the same calls as before.

Some edge cases stay as they are. If `Parent` is not set, upward updates stop at that node, as the header comment already warns. Partial state stops there as well. A tree whose leaves were chosen before their `Parent` was assigned gets no partial marks until the next change. I leave that alone, because it is the same limit `_choose` already has. If a node's `Parent` is set but the parent's `Children` is empty, `All` over an empty list is true, so the parent is chosen and not partial. That result is consistent with the existing rule. The header comment, and the `SetChildren` comment about descendants being set through the field, both need a clause on the partial state so they stay true.

Here is what the A, B, C example gives in the new code. Choosing A leaves the group's `Choose` false, makes `IsPartial` true and makes `ChooseState` null. Choosing B and then C makes the group true, not partial, with `ChooseState` true. Then `group.Choose = false` clears all three leaves, and the group shows false and not partial. Tests should check these steps, plus the nested root case above. They should also check that a partial group, once set directly to false, stops its parent from being partial. Finally, they should confirm that `ChooseEvent` still fires once, and only for the node set directly.

@@ -1,6 +1,8 @@
 /*
  * A node of a selectable tree: choosing a node sets or clears all its descendants, and each
- * ancestor becomes chosen only when all of its children are. Leaves carry an Index, while groups
+ * ancestor becomes chosen only when all of its children are. An ancestor that is not chosen but
+ * has something chosen below it is partial, and ChooseState folds both into the true/null/false
+ * value a three-state check box binds to. Leaves carry an Index, while groups
  * only hold Children. Parent must be set by whoever builds the tree, or upward updates stop at
  * that node.
  */
@@ -20,6 +22,7 @@
     {
         public bool IsGroup { get; set; }
         private bool _choose;
+        private bool _partial;
         private string _name;
         private int _index;
         public int Index
@@ -46,6 +49,15 @@
             RaseEvent?.Invoke(this);
         }
 
+        private void SetPartial(bool value)
+        {
+            // Raised unconditionally because every write of _choose is followed by this call,
+            // so ChooseState is refreshed whenever either of its two inputs changes.
+            _partial = value;
+            RaisePropertyChanged(nameof(IsPartial));
+            RaisePropertyChanged(nameof(ChooseState));
+        }
+
         private void SetParent(TreeViewModel node)
         {
             if (node.Parent is null)
@@ -56,6 +68,10 @@
             // the third makes the parent true, and clearing any child makes it false.
             node.Parent._choose = list.All(s => s.Choose);
             node.Parent.RaisePropertyChanged(nameof(Choose));
+            // The parent is partial when it is not chosen but some child is chosen or partial
+            // itself, so the mark climbs through nested groups. Example: with one of three
+            // children chosen the parent is false and partial; with all three it is true and not.
+            node.Parent.SetPartial(!node.Parent._choose && list.Any(s => s.Choose || s.IsPartial));
             SetParent(node.Parent);
         }
         private void SetChildren(TreeViewModel node, bool value)
@@ -63,12 +79,14 @@
             if (node.Children == null || node.Children.Count == 0)
                 return;
             // Iterating a copy keeps the loop valid if a PropertyChanged handler changes Children.
-            // Descendants are set through the field, so they raise no ChooseEvent.
+            // Descendants are set through the field, so they raise no ChooseEvent. Each of them
+            // ends up fully chosen or fully cleared, so none of them stays partial.
             var list = new List<TreeViewModel>(node.Children);
             list.ForEach(s =>
             {
                 s._choose = value;
                 s.RaisePropertyChanged(nameof(Choose));
+                s.SetPartial(false);
                 SetChildren(s, value);
             });
         }
@@ -78,6 +96,9 @@
             set
             {
                 SetProperty(ref _choose, value);
+                // A node set directly takes one value for its whole subtree, so it is never
+                // partial afterwards; this must happen before SetParent reads it from above.
+                SetPartial(false);
                 // Propagation runs even if the value did not change; ChooseEvent fires only for
                 // the node set here, and only on true.
                 SetParent(this);
@@ -88,6 +109,26 @@
                 }
             }
         }
+        public bool IsPartial
+        {
+            get { return _partial; }
+        }
+
+        // Three-state view for a check box: true when chosen, null when only some descendants
+        // are chosen, false otherwise. Setting it goes through Choose; null clears like false.
+        public bool? ChooseState
+        {
+            get
+            {
+                if (_choose)
+                    return true;
+                if (_partial)
+                    return null;
+                return false;
+            }
+            set { Choose = value ?? false; }
+        }
+
         public string Name
         {
             get { return _name; }
